When the player dies, the character waits briefly and then sinks at one fixed speed until a floor collision is reported. Nothing bounds that sink. If no floor is ever reported, for example over a gap or on a module without a floor collider, the player keeps going down every frame. The constant speed also reads as stiff, and designers cannot make it speed up. The death sink needs two things: an optional acceleration up to a top speed, and a maximum depth below the starting point where it stops on its own. With the default settings it must still feel the same as today.

At present the death state runs in two phases. After StartActions, IsWaitingToFall is true, and Update adds the frame time to CurrentTimeFromStart. Once that reaches TimeToStartFalling, the waiting flag clears and IsFalling turns on. From then on, every frame calls PlayerController.CharacterController.Move with Vector3.down * Time.deltaTime * DieFallSpeed. Only OnHitFloor sets IsFalling back to false, and it also snaps the Y position to the floor object plus FloorYOffset. All of this runs only while the CharacterController is enabled. NotificateDie turns that off, and Update then stops doing anything.

The weakness is plain. The fall has exactly one exit, the floor callback. If the collision is never reported, the sink never ends on its own. With the default DieFallSpeed of 8 at 60 fps, the player drops about 0.13 units a frame, roughly 8 units a second, for as long as the controller stays enabled. The other issue is feel. The speed is constant from the first falling frame to the last, and no setting lets a designer shape that curve.

I want to solve both inside the falling branch, because the state already owns the whole fall. For the depth limit I record the height where the fall starts. Each frame I measure how far the player has sunk below it. The last step is shortened so the player ends exactly at the limit instead of overshooting it. One alternative would be a time limit that reuses CurrentTimeFromStart, since the field is already there. But the fall speed can now change, so a time limit would give a different depth for every acceleration setting. Depth is the quantity the level actually cares about, so the limit is a distance, MaxFallDistance, with 0 or below meaning no limit.

For acceleration I keep DieFallSpeed as the speed of the first falling frame. A new DieFallAcceleration adds to the current speed after each frame, and MaxDieFallSpeed caps it. DieFallAcceleration defaults to 0, so the default sink is exactly today's constant 8 units per second. A designer who wants an accelerating fall only has to raise it. MaxDieFallSpeed defaults to 20. If someone sets it below DieFallSpeed, the cap becomes Mathf.Max of the two. Without that, the speed would drop after the first frame and the fall would visibly stutter.

The current speed has to live between frames, so the state gets two protected fields, CurrentFallSpeed and FallStartY, next to CurrentTimeFromStart. StartActions already resets the timer and the flags. It now also zeroes CurrentFallSpeed and records the current height as FallStartY, so a reused state instance never carries over the speed from an earlier death. The true starting values are set when waiting turns into falling. At that point FallStartY becomes the player's Y and CurrentFallSpeed becomes DieFallSpeed. The depth is measured from where the sink actually begins, not from where the death began. Those two heights usually match, but nothing during the wait guarantees it.

Two places end the fall: the floor callback and the new depth limit. I put that into a small protected StopFalling method that clears IsFalling and zeroes CurrentFallSpeed, and OnHitFloor calls it where it used to set IsFalling to false. The floor snap to collisionData.ModuleObject's Y plus FloorYOffset stays as it is, so a floor at y 2 still puts the player at 2.7.

The step calculation goes into a protected GetFallStep that returns the distance for this frame and reports through an out parameter whether the step reaches the limit. It multiplies CurrentFallSpeed by the frame time. When MaxFallDistance is positive, it subtracts the distance already fallen (FallStartY minus the current Y) from MaxFallDistance. If the step would reach or pass the remaining distance, it trims the step to that remainder, with a floor of 0, and flags the limit. Measuring against the transform rather than summing the steps is deliberate. CharacterController.Move can be stopped by other colliders, and the transform reflects where the player really is.

Update then uses the local deltaTime it already computes, instead of reading Time.deltaTime a second time. The two values are identical within a frame, so nothing changes there. Move is called only when the step is positive. That skips a pointless zero move on a limit frame where the player is already at or below the limit, or if someone sets DieFallSpeed to 0. When the limit is reached, StopFalling runs and the speed is not increased further. Otherwise the speed grows by DieFallAcceleration times deltaTime, clamped to the cap.

Here is the default case under the present lines. With DieFallSpeed 8, 60 fps and no floor collision, the player sinks about 0.1333 units per frame for as long as the controller stays enabled. Under the new lines the first 74 falling frames move the same 0.1333 units, about 9.87 units in total. The 75th frame is trimmed to the remaining 0.13 or so, and the fall stops exactly 10 units below FallStartY, about 1.25 seconds after falling began. In every case where the floor is hit before 10 units, the behaviour is unchanged.

Now an accelerating example. With DieFallAcceleration at 16 and the default cap of 20, the first falling frame still moves 8 × 0.0167, about 0.13 units. The speed then becomes about 8.27, then 8.53, and so on. It reaches the cap of 20 after 0.75 seconds, having sunk about 10.5 units at constant 60 fps. The default depth limit therefore ends that fall at 10 units, just before the cap is reached. A designer who wants a longer visible acceleration would raise MaxFallDistance together with it.

One edge case is the state that follows the stop. After the limit, IsFalling and IsWaitingToFall are both false, so Update does nothing more and the player stays still. That matches what already happens after a floor hit, apart from the snap. What drives NotificateDie is probably the base DieState, likely on a timer or animation that does not depend on the floor. This still has to be checked: if the base class waits for OnHitFloor before notifying, the depth limit would leave the death hanging. In that case the limit would also need to reach whatever the base class listens for. A negative remaining distance, which can happen if something pushed the player below the limit during the same frame, yields a step of 0 and stops the fall immediately. It never pushes the player back up.

Several comments would become false and need updating. The class header says the player sinks until a floor is hit. It now mentions the speed-up and the maximum depth. The per-frame comment in the falling branch described a fixed 0.13 units per frame. It now says that figure applies to the first falling frame and that later frames may speed up. The new fields get summaries in the same style as the existing ones.

Nothing public changes shape. OnPlayerDied is still a static event raised in the same place, so the achievements controller that subscribes and unsubscribes keeps working. The existing public fields keep their names and defaults, and the new ones are additive.

A test should pin down several things. With acceleration 0 and a floor reached within 10 units, the per-frame movement equals DieFallSpeed times deltaTime, exactly as before. With no floor, the player ends exactly MaxFallDistance below the height where falling began and stops moving afterwards. With MaxFallDistance at 0, the sink continues indefinitely. With positive acceleration, the speed never exceeds the larger of MaxDieFallSpeed and DieFallSpeed. And after OnHitFloor, a later frame does not move the player.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's death: it ends any active transformation, hides the shadow and step effects,
- * and freezes the camera follow. It then waits briefly and sinks the player until a floor is hit.
+ * and freezes the camera follow. It then waits briefly and sinks the player, optionally speeding up
+ * as it goes, until a floor is hit or the sink reaches its maximum depth below where it started.
  * NotificateDie disables the CharacterController, shows a continue or level-lost popup based on
  * remaining lives, and raises OnPlayerDied, while FinishActions gives the camera back to its
  * follow scripts.
@@ -27,9 +28,33 @@
 		protected bool IsWaitingToFall = false;
 		protected float CurrentTimeFromStart = 0.0f;
 
+		/// <summary>
+		/// Speed of the sink for the current frame, and the height the fall started from, so the
+		/// depth limit can be measured.
+		/// </summary>
+		protected float CurrentFallSpeed = 0.0f;
+		protected float FallStartY = 0.0f;
+
 		public float DieFallSpeed = 8.0f;
 		public float TimeToStartFalling = 0.5f;
 		public float FloorYOffset = 0.7f;
+
+		/// <summary>
+		/// Units per second added to the sinking speed every second once the fall begins. At 0 the
+		/// player sinks at a constant DieFallSpeed.
+		/// </summary>
+		public float DieFallAcceleration = 0.0f;
+
+		/// <summary>
+		/// Upper bound for the sinking speed. A value below DieFallSpeed is treated as DieFallSpeed.
+		/// </summary>
+		public float MaxDieFallSpeed = 20.0f;
+
+		/// <summary>
+		/// Deepest the player may sink below the point where the fall started, used when no floor is
+		/// reported. At 0 or below the sink has no limit.
+		/// </summary>
+		public float MaxFallDistance = 10.0f;
 
 		protected override void NotificateDie()
 		{
@@ -81,6 +106,8 @@
 			CurrentTimeFromStart = 0.0f;
 			IsFalling = false;
 			IsWaitingToFall = true;
+			CurrentFallSpeed = 0.0f;
+			FallStartY = PlayerController.transform.position.y;
 
 			// Stops the camera from tracking the sinking player; FinishActions turns it back on
 			// and restores its position.
@@ -100,13 +127,46 @@
 		{
 			base.OnHitFloor(collisionData);
 
-			IsFalling = false;
+			StopFalling();
 
 			// Only Y snaps onto the floor: with the default FloorYOffset, a floor object at y 2
 			// puts the player at 2.7.
 			PlayerController.transform.position = new Vector3(PlayerController.transform.position.x, collisionData.ModuleObject.transform.position.y + FloorYOffset, PlayerController.transform.position.z);
 		}
 
+		/// <summary>
+		/// Ends the sinking phase, either because a floor was hit or because the depth limit was
+		/// reached.
+		/// </summary>
+		protected void StopFalling()
+		{
+			IsFalling = false;
+			CurrentFallSpeed = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns how far to sink this frame, shortened so the player never goes deeper than
+		/// MaxFallDistance below FallStartY. reachedLimit is true when this step ends the fall.
+		/// </summary>
+		protected float GetFallStep(float deltaTime, out bool reachedLimit)
+		{
+			float step = CurrentFallSpeed * deltaTime;
+			reachedLimit = false;
+
+			if (MaxFallDistance > 0.0f)
+			{
+				float fallenDistance = FallStartY - PlayerController.transform.position.y;
+				float remainingDistance = MaxFallDistance - fallenDistance;
+				if (step >= remainingDistance)
+				{
+					step = Mathf.Max(remainingDistance, 0.0f);
+					reachedLimit = true;
+				}
+			}
+
+			return step;
+		}
+
 		protected override void Update()
 		{
 			if (PlayerController.gameObject.GetComponent<CharacterController>().enabled)
@@ -119,9 +179,25 @@
 
 					if (IsFalling)
 					{
-						// With the default DieFallSpeed of 8 and a 60 fps frame of about 0.0167 s,
-						// the player sinks about 0.13 units per frame.
-						PlayerController.CharacterController.Move(Vector3.down * Time.deltaTime * DieFallSpeed);
+						// The first falling frame moves at DieFallSpeed: with the default 8 and a 60 fps
+						// frame of about 0.0167 s, that is about 0.13 units. Later frames add
+						// DieFallAcceleration until MaxDieFallSpeed.
+						bool reachedLimit;
+						float fallStep = GetFallStep(deltaTime, out reachedLimit);
+						if (fallStep > 0.0f)
+						{
+							PlayerController.CharacterController.Move(Vector3.down * fallStep);
+						}
+
+						if (reachedLimit)
+						{
+							StopFalling();
+						}
+						else
+						{
+							float maxSpeed = Mathf.Max(MaxDieFallSpeed, DieFallSpeed);
+							CurrentFallSpeed = Mathf.Min(CurrentFallSpeed + DieFallAcceleration * deltaTime, maxSpeed);
+						}
 					}
 					else if (IsWaitingToFall)
 					{
@@ -132,6 +208,8 @@
 						{
 							IsWaitingToFall = false;
 							IsFalling = true;
+							FallStartY = PlayerController.transform.position.y;
+							CurrentFallSpeed = DieFallSpeed;
 						}
 					}
 				}
